Road pieces in the first scene cannot have more than nine waypoint rows. Only the last character of a waypoint name is read as its row, so "A10" makes scene start-up throw and "B12" silently lands in row 2. A misnamed or out-of-range column letter also throws, and a road whose waypoint rows are too few or incomplete breaks the patrol placement in the middle of the endless loop. Waypoint names should be read whole, with the row count taken from the names themselves. Bad names should be reported and skipped instead of stopping the scene.

Today each road's waypoints are built by collecting every transform under the road's "Waypoints" child. The row count is guessed as that count divided by waypointPerRoad. Each name is then taken apart from both ends. The first character minus 'A' gives the column, and only the very last character is parsed as the row number. Names whose last character is not a digit are skipped, which is how the "Waypoints" parent itself drops out.

Reading a single trailing character is the root of the problem. The existing comment already admits that a name ending in 0 maps to index -1 and throws. It is worse than that. Any two-digit row is cut down to its last digit, so "C12" is stored as row 2 and quietly overwrites the real "C2". Designers therefore cannot build a road piece with more than nine rows of waypoints, even though nothing else in the code ties the row count to nine.

The row count has a quieter weakness too. Dividing the number of transforms by waypointPerRoad only works while every row is complete and nothing else lives under "Waypoints". The parent adds one transform, and integer division happens to absorb it. A single extra or missing child can shift the count without anything in the names having changed.

The column has no check at all. A lowercase letter, or a letter past the last column, indexes outside the inner array and throws in Awake, so the whole scene fails to start.

What I want is for the names to be the single source of truth. I will read the column letter and all trailing digits as the row, and make the number of rows the highest row number found. Parsing moves into its own small method that returns false for anything it cannot map: a name shorter than a letter plus a digit, a column outside 0 to waypointPerRoad - 1, or a row below 1. The trailing digits are collected by walking back from the end while characters are '0' to '9', stopping before the first character so the letter is never eaten. The result then goes through int.TryParse, so an absurdly long digit run fails cleanly instead of overflowing.

I am keeping the existing rule that names not ending in an ASCII digit are ignored without comment. Decorative children and the parent rely on that today, and warning about them would only add noise. A name that does end in a digit but cannot be mapped is different: it is almost certainly a typo. Such a name gets a Debug.LogWarning naming the waypoint and the road, and is skipped. Debug is UnityEngine, which the file already imports.

Because the row count must be known before the rows are allocated, the loop becomes two passes. The first pass parses every name into parallel column and row arrays, marking skipped ones with row -1, and tracks the maximum. The second pass allocates rowPerRoad inner arrays of exactly waypointPerRoad slots and fills them. The inner length matters. Other code reads waypoints[row][0] and waypoints[row][waypointPerRoad - 1], and takes waypointPerRoad - 1 as its starting target index, so every row must stay exactly waypointPerRoad long.

Duplicates keep today's outcome. The later transform in hierarchy order still wins, but now a warning names both. After filling, I also walk every slot and warn about any still empty. Gaps in numbering now produce whole empty rows rather than a changed row count, and a missing waypoint is worth knowing about before the AI reads a null.

I also considered keeping the division-based row count and only fixing the digit parsing. That leaves the "Waypoints" parent and any stray child able to change the count. It also cannot express a road whose rows are complete but numbered beyond what the child count implies. Taking the maximum row is simpler and matches how designers think about the names.

The patrol placement in Update is the other consumer that breaks on unusual roads. It reads displayingRoads[3].waypoints[7][1] for the right group and waypoints[3][1] for the left. If the newest road has fewer than eight rows, or that slot is empty, the game throws mid-drive the first time the random roll succeeds. The two blocks are also identical apart from the object and the row.

I will fold them into one method that takes the group, a row and a column. It looks at displayingRoads[displayingRoadCount - 1], which is the same element as index 3 since displayingRoadCount is 4. If the row or column is out of range or the slot is null, it returns and leaves the group hidden. Otherwise it copies x and z exactly as before and activates the group. The random draws and their order stay as they are, so the probabilities do not change. On a road with eight or more complete rows the patrols land exactly where they do today.

For a normal road with waypointPerRoad of 4 and names A1 to D8, the old code sees 33 transforms, computes 8 rows, and fills them. The new code finds a maximum row of 8 and fills the same 32 slots identically. For a road with rows 1 to 10, the old code computes 41 / 4 = 10 rows, but "A10" parses as 0 and writes to index -1, throwing in Awake. The new code reads "A10" as column 0, row index 9, and builds ten full rows. A name like "E3" with four columns used to throw; now it is warned about and skipped, and the empty-slot check also reports the unfilled slot it was probably meant for.

Tests should pin down several things. Multi-digit rows such as 10 and 12 must land in the right row and not overwrite single-digit ones. Row 0, bad letters and too-short names must be skipped with a warning. Names without a trailing digit must be ignored silently. A standard eight-row road must produce the same jagged array as before. The patrol method must do nothing on a road with fewer than eight rows or an empty slot. The comment about digit 0 throwing becomes false and goes, and the waypointPerRoad field gets a note on the naming scheme.

@@ -18,6 +18,8 @@
 	//Public properties for fastly changing constants of road like many waypoints in a road.
 	public float roadPartLength;
 	public float roadPartDestroyMargin;
+	//Number of waypoint columns per row. Waypoints are named with a column letter (A is the first)
+	//followed by a row number (1 is the first), for example "B3" or "C12".
 	public int waypointPerRoad;
 
 	// Remeber the positions of the Kukas to reset them whem the arabas endless loop.  
@@ -139,45 +141,111 @@
 			//Add some patrol polis and kuka on the way.
 			int randomVal = Random.Range(0,100);
 			if(!polisAndKukaRight.activeSelf && randomVal < polisAndKukaProbabality){
-				Vector3 tempPolisAndKuka = polisAndKukaRight.transform.position;
-				tempPolisAndKuka.x = displayingRoads[3].waypoints[7][1].position.x;
-				tempPolisAndKuka.z = displayingRoads[3].waypoints[7][1].position.z;
-				polisAndKukaRight.transform.position = tempPolisAndKuka;
-				polisAndKukaRight.SetActive(true);
+				PlacePolisAndKuka(polisAndKukaRight, 7, 1);
 			}
 			randomVal = Random.Range(0,100);
 			if(!polisAndKukaLeft.activeSelf && randomVal < polisAndKukaProbabality){
-				Vector3 tempPolisAndKuka = polisAndKukaLeft.transform.position;
-				tempPolisAndKuka.x = displayingRoads[3].waypoints[3][1].position.x;
-				tempPolisAndKuka.z = displayingRoads[3].waypoints[3][1].position.z;
-				polisAndKukaLeft.transform.position = tempPolisAndKuka;
-				polisAndKukaLeft.SetActive(true);
-			}
-		}
-	}
+				PlacePolisAndKuka(polisAndKukaLeft, 3, 1);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves a patrol polis and kuka group next to the given waypoint of the newest displayed road
+	/// and shows it. Does nothing when that road has no such waypoint.
+	/// </summary>
+	void PlacePolisAndKuka(GameObject polisAndKuka, int row, int column){
+		Transform[][] waypoints = displayingRoads[displayingRoadCount - 1].waypoints;
+		if(row >= waypoints.Length || column >= waypoints[row].Length || waypoints[row][column] == null){
+			return;
+		}
+		Vector3 tempPolisAndKuka = polisAndKuka.transform.position;
+		tempPolisAndKuka.x = waypoints[row][column].position.x;
+		tempPolisAndKuka.z = waypoints[row][column].position.z;
+		polisAndKuka.transform.position = tempPolisAndKuka;
+		polisAndKuka.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waypoints are found under the "Waypoints" child of each road piece. A name starts with its
+	/// column letter and ends with its row number, all trailing digits are read, so rows 10 and above
+	/// work. Names that do not end with a digit are ignored. The row count of a road is the highest
+	/// row number found in it.
+	/// </summary>
 	void SetupWaypoints(){
 		//Create waypoints for roads, create true hierarcy for AI to do easy coding.
-
-			for(int r = 0; r < roadListLength; r++){
-				Transform[] trns = roadList[r].roadTransform.FindChild("Waypoints").GetComponentsInChildren<Transform>();
-				int rowPerRoad = trns.Length/waypointPerRoad;
-				roadList[r].waypoints = new Transform[rowPerRoad][];
-				for(int i = 0; i < rowPerRoad; i ++){
-					roadList[r].waypoints[i] = new Transform[waypointPerRoad];	
-				}
-				for(int i = 0; i < trns.Length;i ++){
-					char st = trns[i].name[0];
-					
-					int buildingIndex = st - 'A';
-					string str = trns[i].name.Substring(trns[i].name.Length - 1);
-					int res;
-					if(int.TryParse(str, out res)){
-						// Here digit 0 is not mapped to row 10. A name ending in 0 gives index -1
-						// and throws.
-						roadList[r].waypoints[res-1][buildingIndex] = trns[i];
+		for(int r = 0; r < roadListLength; r++){
+			Transform[] trns = roadList[r].roadTransform.FindChild("Waypoints").GetComponentsInChildren<Transform>();
+			//First read every name, so the row count is known before the rows are created.
+			int[] columns = new int[trns.Length];
+			int[] rows = new int[trns.Length];
+			int rowPerRoad = 0;
+			for(int i = 0; i < trns.Length; i ++){
+				rows[i] = -1;
+				string waypointName = trns[i].name;
+				if(waypointName.Length == 0 || waypointName[waypointName.Length - 1] < '0' || waypointName[waypointName.Length - 1] > '9'){
+					continue;
+				}
+				if(!ParseWaypointName(waypointName, out columns[i], out rows[i])){
+					rows[i] = -1;
+					Debug.LogWarning("Waypoint " + waypointName + " of " + roadList[r].roadTransform.name + " is not a valid column letter and row number, skipped.");
+					continue;
+				}
+				if(rows[i] + 1 > rowPerRoad){
+					rowPerRoad = rows[i] + 1;
+				}
+			}
+			roadList[r].waypoints = new Transform[rowPerRoad][];
+			for(int i = 0; i < rowPerRoad; i ++){
+				roadList[r].waypoints[i] = new Transform[waypointPerRoad];
+			}
+			for(int i = 0; i < trns.Length; i ++){
+				if(rows[i] < 0){
+					continue;
+				}
+				if(roadList[r].waypoints[rows[i]][columns[i]] != null){
+					Debug.LogWarning("Waypoint " + trns[i].name + " of " + roadList[r].roadTransform.name + " uses the same slot as " + roadList[r].waypoints[rows[i]][columns[i]].name + ", the later one is kept.");
+				}
+				roadList[r].waypoints[rows[i]][columns[i]] = trns[i];
+			}
+			//Report empty slots, the rest of the game reads waypoints by row and column.
+			for(int i = 0; i < rowPerRoad; i ++){
+				for(int c = 0; c < waypointPerRoad; c ++){
+					if(roadList[r].waypoints[i][c] == null){
+						Debug.LogWarning("Road " + roadList[r].roadTransform.name + " has no waypoint " + (char)('A' + c) + (i + 1) + ".");
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a waypoint name such as "B3" or "C12" into a zero based column and row.
+	/// Returns false when the name is not in that form or points outside the road.
+	/// </summary>
+	bool ParseWaypointName(string waypointName, out int column, out int row){
+		column = -1;
+		row = -1;
+		if(waypointName.Length < 2){
+			return false;
+		}
+		column = waypointName[0] - 'A';
+		if(column < 0 || column >= waypointPerRoad){
+			return false;
+		}
+		//Collect all the trailing digits, never the first letter.
+		int digitStart = waypointName.Length;
+		while(digitStart > 1 && waypointName[digitStart - 1] >= '0' && waypointName[digitStart - 1] <= '9'){
+			digitStart --;
+		}
+		int res;
+		if(digitStart == waypointName.Length || !int.TryParse(waypointName.Substring(digitStart), out res)){
+			return false;
+		}
+		if(res < 1){
+			return false;
+		}
+		row = res - 1;
+		return true;
+	}
 		
 }
